The permission-state tests only ever write the literal text "true" into the tenant's feature values, and only one feature at a time. The file's own comments say the checker matches "true" ignoring case and reads everything else as off, but nothing pins that down. An explicit "False", other casings, unrelated text, and ShowToolbar set alongside EnableModule are all untested. Without these cases, a change in how the tenant's text is read could slip through. I want the suite to let a test set the exact EnableModule text and an optional ShowToolbar text, and check every weather permission against the expected outcome.

The enablement theory starts a fresh application, optionally writes "true" under one feature name into FeatureChecker.TenantValues, and then asks ISimpleStateCheckerManager whether each of the 10 weather permissions is enabled. Its three cases are no value, ShowToolbar alone and EnableModule alone. The value written is always the same literal, so the theory cannot express "EnableModule is set, but to something other than true". It also cannot set two features at once.

The features test already says why this matters. Its loop comment explains that the default "False" counts as off because FeatureChecker matches only "true", ignoring case. That is a claim about how tenant text is read, and no test puts it to work with tenant text. If the reading were loosened to accept "1" or "yes", or tightened to be case-sensitive, all three existing cases would still pass. The claim would quietly become wrong.

The option I want is for a test to choose the exact text for EnableModule, and optionally a text for ShowToolbar. A first thought is to widen the existing theory's signature with a value parameter. That would turn its clear three-row table into something harder to read, and it would rewrite cases that already say exactly what they mean. So I keep the existing theory as it is and add a second theory next to it. The new one takes the EnableModule text, a ShowToolbar text that may be null, and the expected state.

Both theories then need the same final step: fetch the group's permissions including children, require the count of 10, and compare each permission's state with the expectation. Copying that block into a second method would let the two copies drift apart. I move it into a private static helper beside AssertIsResourceText. It takes the application and the expected boolean. The comment explaining the count of 10 moves with the code, so the reason for that number stays next to it.

After this, the existing theory only starts the application, writes "true" when featureSwitchedOn is not null, and calls the helper. The state checker manager is now resolved inside the helper, after the tenant values are written. That is the same order as before, because the old code also resolved it after writing. Its checks are unchanged: the same three rows, the same count and the same per-permission comparison. Nothing is loosened.

The new theory always writes the EnableModule text. It writes ShowToolbar only when that parameter is not null. For EnableModule, the rows cover "true", "TRUE" and "True" as enabled. They cover "false", "False" explicitly written, "yes" and "1" as disabled. For the pairing, EnableModule "true" with ShowToolbar "true" stays enabled, EnableModule "false" with ShowToolbar "true" stays disabled, and EnableModule "TRUE" with ShowToolbar "false" stays enabled. The ShowToolbar rows rest on what the existing theory already shows: ShowToolbar alone leaves every permission disabled and EnableModule alone enables them. So the permissions probably depend on EnableModule only, and ShowToolbar should make no difference in either direction.

Two examples show what the new theory adds. With "TRUE" written under EnableModule, no line of the current file sets anything but lowercase "true", so that behaviour is simply unchecked today. Under the new theory every one of the 10 permissions must report enabled. With "yes", nothing today would catch a checker that treats any non-empty text as on. Under the new theory all 10 must report disabled. An explicit "False" matters separately from the null row. It shows that a stored value equal to the default still reads as off, rather than the test only exercising the path where no tenant value exists.

I deliberately avoid an empty string as a row. Its meaning would depend on how TenantValues and the checker treat empty text, and that is a different question from case-insensitive matching. "yes" and "1" already stand for "some text that is not true".

A fresh application per test still isolates these rows. The comment on StartAsync says each application has its own singleton FeatureChecker, so writing "false" in one row cannot leak into a row that expects the default. All rows go through StartAsync as before.

Both theories write tenant values under WeatherFeatures.EnableModule and WeatherFeatures.ShowToolbar. The features test compares the group against WeatherFeatures.GetAll, but if a name were missing from both sides, that comparison would still pass. I add two Assert.Contains checks on the group's feature names for these two names. That way a theory cannot end up writing to a name the definition provider no longer registers. This only sharpens the features test; its existing checks stay as they are.

Two comments need updating. The header comment says the checks cover how permission enablement follows the tenant's feature values. That is still true, but it now also covers the casing of the EnableModule text and the combination with ShowToolbar, so I extend that sentence. The existing theory's summary describes "switching on" a feature. I make it say that this means writing the text "true", and point to the theory after it for other texts and for both features together.

The InlineData attributes for the existing theory use WeatherFeatures constants, which shows they are compile-time strings. The new rows use plain literals, and null is passed for a string parameter just as the existing null row does. No new imports are needed. The helper uses only Task, IAbpApplication, GetRequiredService, PermissionDefinitionManager, WeatherPermissions, PermissionDefinition, ISimpleStateCheckerManager and Assert, which the file already uses in the same way.

@@ -2,7 +2,8 @@
  * Checks the weather module from the outside by starting it in a fresh ABP application and
  * inspecting what its providers registered. The checks cover the modules it pulls in, the names,
  * parents and resource texts of the permissions and features, and how permission enablement
- * follows the tenant's feature values. A final check compares the method names on the service
+ * follows the tenant's feature values, including the casing of the text written for EnableModule
+ * and ShowToolbar set alongside it. A final check compares the method names on the service
  * contracts.
  */
 using System;
@@ -53,6 +54,25 @@
             Assert.False(localized.ResourceNotFound, text.Name);
         }
 
+        /// <summary>
+        /// Checks every permission of the weather group, children included, against the expected
+        /// state, using the tenant values already written into the application's FeatureChecker.
+        /// </summary>
+        private static async Task AssertEveryPermissionIsAsync(IAbpApplication application, bool enabled)
+        {
+            var services = application.ServiceProvider;
+            var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
+
+            var permissions = services.GetRequiredService<PermissionDefinitionManager>().Groups[WeatherPermissions.GroupName].GetPermissionsWithChildren();
+            // The count includes child permissions, and the loop below requires each of the 10 to
+            // match the expected state.
+            Assert.Equal(10, permissions.Count);
+            foreach (var permission in permissions)
+            {
+                Assert.Equal(enabled, await stateCheckerManager.IsEnabledAsync(permission));
+            }
+        }
+
         [Fact]
         public async Task Module_starts_with_its_dependencies_and_shuts_down()
         {
@@ -105,6 +125,10 @@
 
             Assert.Equal(WeatherFeatures.GetAll().OrderBy(name => name),
                 group.Features.Select(feature => feature.Name).Append(group.Name).OrderBy(name => name));
+            // The enablement theories write tenant values under these two names, so both must be
+            // defined features of the group and not only entries of GetAll.
+            Assert.Contains(WeatherFeatures.EnableModule, group.Features.Select(feature => feature.Name));
+            Assert.Contains(WeatherFeatures.ShowToolbar, group.Features.Select(feature => feature.Name));
             AssertIsResourceText(application, group.DisplayName);
             foreach (var feature in group.Features)
             {
@@ -120,7 +144,9 @@
 
         /// <summary>
         /// With no tenant value, every default is "False" and all permissions are disabled;
-        /// switching on ShowToolbar alone leaves them disabled; only EnableModule enables them.
+        /// switching on ShowToolbar alone, by writing the text "true", leaves them disabled; only
+        /// EnableModule enables them. Other texts and both features together are covered by the
+        /// theory after this one.
         /// </summary>
         [Theory]
         [InlineData(null, false)]
@@ -129,21 +155,42 @@
         public async Task Every_weather_permission_follows_the_tenants_EnableModule(string featureSwitchedOn, bool enabled)
         {
             using var application = await StartAsync();
-            var services = application.ServiceProvider;
             if (featureSwitchedOn != null)
             {
-                services.GetRequiredService<FeatureChecker>().TenantValues[featureSwitchedOn] = "true";
-            }
-            var stateCheckerManager = services.GetRequiredService<ISimpleStateCheckerManager<PermissionDefinition>>();
-
-            var permissions = services.GetRequiredService<PermissionDefinitionManager>().Groups[WeatherPermissions.GroupName].GetPermissionsWithChildren();
-            // The count includes child permissions, and the loop below requires each of the 10 to
-            // match the expected state.
-            Assert.Equal(10, permissions.Count);
-            foreach (var permission in permissions)
-            {
-                Assert.Equal(enabled, await stateCheckerManager.IsEnabledAsync(permission));
-            }
+                application.ServiceProvider.GetRequiredService<FeatureChecker>().TenantValues[featureSwitchedOn] = "true";
+            }
+
+            await AssertEveryPermissionIsAsync(application, enabled);
+        }
+
+        /// <summary>
+        /// FeatureChecker matches the EnableModule text against "true" ignoring case, so any casing
+        /// of it enables the permissions, while any other text, "False" written explicitly included,
+        /// leaves them disabled. A ShowToolbar value set alongside changes nothing either way;
+        /// null leaves ShowToolbar unset.
+        /// </summary>
+        [Theory]
+        [InlineData("true", null, true)]
+        [InlineData("TRUE", null, true)]
+        [InlineData("True", null, true)]
+        [InlineData("false", null, false)]
+        [InlineData("False", null, false)]
+        [InlineData("yes", null, false)]
+        [InlineData("1", null, false)]
+        [InlineData("true", "true", true)]
+        [InlineData("false", "true", false)]
+        [InlineData("TRUE", "false", true)]
+        public async Task Every_weather_permission_reads_the_EnableModule_text_ignoring_case(string enableModuleValue, string showToolbarValue, bool enabled)
+        {
+            using var application = await StartAsync();
+            var tenantValues = application.ServiceProvider.GetRequiredService<FeatureChecker>().TenantValues;
+            tenantValues[WeatherFeatures.EnableModule] = enableModuleValue;
+            if (showToolbarValue != null)
+            {
+                tenantValues[WeatherFeatures.ShowToolbar] = showToolbarValue;
+            }
+
+            await AssertEveryPermissionIsAsync(application, enabled);
         }
 
         [Fact]
